Saved devices can only be forgotten all at once: clearing wipes the whole list and the remembered last device together. A user who wants to drop one stale or wrong device has to lose every other saved device too. There should be a way to forget a single saved device by its address. If that device is the remembered last one, it should stop being reported as last.

The preferences service keeps two JSON entries. One is the list of known devices under `DevicesKey`, and the other is the last used device under `LastDeviceKey`. `SaveLastDevice` rebuilds the list without any entry that has the same `Address`, appends the new device and writes both keys. `ClearAllDevice` removes both keys outright. Nothing sits between these two, so the only way to get rid of a device is to drop everything. The device manager builds its device list straight from `GetLocalDevices`, so an old device stays offered until the user clears all of them.

I want a public method that takes a `DeviceEntity` and removes every saved entry with its address. It matches on `Address` just as `SaveLastDevice` already does, so the two agree on what counts as the same device. I take the entity rather than a bare address so I make no assumption about the type of `Address`, and the caller already holds such entities. The method returns a bool that says whether anything was removed. When nothing matches it returns false and writes nothing, so an unknown device leaves the stored JSON exactly as it was.

Writing the list now happens in two places, so I move the `Preferences.Set(DevicesKey, ...)` call into a small private helper that both paths use. That keeps the serialization of the list in one spot, and the stored format stays the same: a JSON array of `DeviceEntity`. `SaveLastDevice` behaves exactly as before, and it still writes the last device itself. I do not rebuild `ClearAllDevice` on top of the new method, because removing both keys is already the right thing there.

The awkward case is the last device. If the removed device is also the remembered one, leaving `LastDeviceKey` in place would make `GetLastDevice` return a device that is no longer in the saved list. So after the list is saved, I compare `GetLastDevice().Address` with the removed address and drop only `LastDeviceKey` when they match. `GetLastDevice` already turns a missing key into a new `DeviceEntity`, because deserializing the empty default yields null. Callers therefore still never get null, they just get an empty entity. I do not promote another saved device to be last, because nothing in this service says which one the user would want.

For example, say the saved list holds A with address "1" and B with address "2", and B is last. Today the only option is `ClearAllDevice`, which leaves an empty list and no last device. With the new method, removing B leaves the list as just A, drops the last-device key, and returns true. Removing A instead leaves the list as just B, keeps B as last, and also returns true. Removing an address that is not stored returns false and changes nothing. A test should save A and then B, remove B, and check three things: `GetLocalDevices` holds only A, `GetLastDevice` no longer has B's name, and a second removal of B returns false.

@@ -37,7 +37,7 @@
         // The list is rebuilt without any entry that has the same Address, and the device is
         // appended last, so saving a known device again moves it to the end.
         var devices = GetLocalDevices().Where(d => d.Address != device.Address).Append(device).ToList();
-        Preferences.Set(DevicesKey, JsonConvert.SerializeObject(devices));
+        SaveLocalDevices(devices);
         Preferences.Set(LastDeviceKey, JsonConvert.SerializeObject(device));
     }
 
@@ -46,6 +46,33 @@
         // Falls back to a new DeviceEntity when deserialization yields null, so callers never
         // receive null.
         return JsonConvert.DeserializeObject<DeviceEntity>(Preferences.Get(LastDeviceKey, "")) ?? new DeviceEntity();
+    }
+
+    /// <summary>
+    /// Forgets every saved device with the given device's address. If it is also the last device,
+    /// the last device is forgotten too, so GetLastDevice falls back to a new DeviceEntity.
+    /// Returns false and stores nothing when no saved device has that address.
+    /// </summary>
+    public bool RemoveDevice(DeviceEntity device)
+    {
+        var devices = GetLocalDevices().ToList();
+        var remaining = devices.Where(d => d.Address != device.Address).ToList();
+        if (remaining.Count == devices.Count)
+        {
+            return false;
+        }
+
+        SaveLocalDevices(remaining);
+        if (GetLastDevice().Address == device.Address)
+        {
+            Preferences.Remove(LastDeviceKey);
+        }
+        return true;
+    }
+
+    private static void SaveLocalDevices(List<DeviceEntity> devices)
+    {
+        Preferences.Set(DevicesKey, JsonConvert.SerializeObject(devices));
     }
 
     public void ClearAllDevice()
